When someone accepts the contract text of a company, whatever is in the editor is saved, even if a placeholder in it is misspelled or lacks its last closing brace. Such a placeholder matches none of the variables the form offers, so it would probably end up as raw braces in a customer's contract. On accepting, the form should name the placeholders that are not among the offered variables and ask whether to save anyway. Answering no should leave the form open with the text untouched. Text whose placeholders are all valid should save without any question, as today.

The accept handler goes straight to work: it reloads the company record, copies RtbTextoContrato.Text into TEXTO_CONTRATO_VTC and, as the header comment says, saves and closes. Nothing between the click and that assignment looks at the content. Yet the form knows which placeholders are meaningful, because TextoVariables builds them, starting with {{NOMBRE_EMPRESA}} and {{CIF_EMPRESA}}, and the header describes a read-only list shown to the user. The user types against that list by eye, and a slip is accepted in silence. The code that fills in the contract lives elsewhere and probably replaces exact tokens, so a slip would only surface in a finished document.

I want the check at the moment of accepting, since that is the last point where the author of the text is still in front of it. It should be a question and not a refusal. The form cannot be sure that its list is the whole truth about what gets substituted, and a company may already have stored text with an odd token in it. Blocking would stop that user from saving an unrelated correction, whereas a Yes/No question informs them and leaves the decision with them. Yes saves just as it does now.

For the valid names I take them from TextoVariables itself, running the same pattern over its result as over the editor text. A second array of names would be easy to write and easy to forget when a variable is added. Reading them by pattern also means I do not depend on the commas or line breaks that separate them. The alternative of splitting that string would tie the check to its layout and its blank entries.

The pattern takes two opening braces, any run of characters that are not braces, and one or two closing braces. Allowing a single closing brace is deliberate, because a lost last brace is as likely a typo as a lost letter and a strict pattern would skip over it. I leave single-brace text such as {CIF_EMPRESA} alone, as ordinary prose may use braces. A token with no closing brace at all is also not recognised, since there is no sound way to tell where it was meant to end.

Take the text "Empresa {{NOMBRE_EMPRSA}}, CIF {{CIF_EMPRESA}". Under the present lines it is assigned to the record with no question. Under the new ones both tokens match the pattern, neither equals an offered variable, and the message lists {{NOMBRE_EMPRSA}} and {{CIF_EMPRESA} on separate lines before asking. With "Empresa {{NOMBRE_EMPRESA}}, CIF {{CIF_EMPRESA}}" the unknown list is empty, no message appears and the handler carries on to the reload.

The comparison is exact, so {{cif_empresa}} and {{ CIF_EMPRESA }} are both reported. If the substitution turns out to be more lenient, which still has to be checked, the cost is only an unnecessary question. A token repeated several times is named once, to keep the message short, and an empty text has nothing to match and passes.

The question has to come before the record is reloaded. The existing comment explains that the reload is there so the other fields written back are current, and a dialog left open between loading and saving would weaken that. With the check first, the reload happens after the answer, so I reword the comment to speak of the moment of saving instead of the click. The header comment needs the new question mentioned too. The company form opens this one with ShowDialog and ignores the result, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the list of unknown tokens: empty for valid text, one entry for a repeated misspelling, and an entry for a missing last brace. By hand, I would confirm that No returns to the open form with the text intact; that assumes the accept button has no dialog result of its own, which is probably so but worth checking.

@@ -1,9 +1,12 @@
 /*
  * Edits one company's contract text. On load it reads the company record by code into the editor
- * and fills a read-only list of placeholder variables. Accepting saves the editor text and closes;
- * cancelling closes without saving.
+ * and fills a read-only list of placeholder variables. Accepting saves the editor text and closes,
+ * asking first if the text has placeholders that are not in that list; cancelling closes without
+ * saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Capa_Presentacion.Utiles;
@@ -15,6 +18,9 @@
     {
         private int _codEmpresa;
         private string sEstado;
+
+        // Matches anything that reads as a placeholder, even if its last brace is missing.
+        private static readonly Regex PatronVariable = new Regex(@"\{\{[^{}]*\}{1,2}");
 
         public Frm_EmpresaTextoContratoVTC(int codEmpresa)
         {
@@ -39,8 +45,11 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarVariablesDesconocidas())
+                return;
+
             // Reloads the record instead of reusing the one read at load, so the other fields
-            // written back are those current at click time.
+            // written back are those current at the moment of saving.
             Capa_Negocio.Empresa o_Empresa = new ConsultaEmpresa().CargarFicha(_codEmpresa);
             // Uses Text, not Rtf, so any formatting in the box is not stored.
             o_Empresa.TEXTO_CONTRATO_VTC = RtbTextoContrato.Text;
@@ -51,6 +60,37 @@
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Returns true if the text can be saved: all its placeholders are in the list, or the user
+        // agrees to save it with the ones that are not.
+        private bool ConfirmarVariablesDesconocidas()
+        {
+            List<string> desconocidas = VariablesDesconocidas(RtbTextoContrato.Text);
+            if (desconocidas.Count == 0)
+                return true;
+
+            string mensaje = "El texto contiene variables que no están en la lista:" + Environment.NewLine + Environment.NewLine;
+            mensaje += string.Join(Environment.NewLine, desconocidas);
+            mensaje += Environment.NewLine + Environment.NewLine + "¿Desea guardar el texto de todos modos?";
+
+            return XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // Reads the valid names from TextoVariables, so the check always agrees with that list.
+        private List<string> VariablesDesconocidas(string texto)
+        {
+            List<string> conocidas = new List<string>();
+            foreach (Match variable in PatronVariable.Matches(TextoVariables()))
+                conocidas.Add(variable.Value);
+
+            List<string> desconocidas = new List<string>();
+            foreach (Match variable in PatronVariable.Matches(texto))
+            {
+                if (!conocidas.Contains(variable.Value) && !desconocidas.Contains(variable.Value))
+                    desconocidas.Add(variable.Value);
+            }
+            return desconocidas;
         }
 
         private string TextoVariables()
